The compaction test barely exercises the tool's real work: its stores hold only a handful of records, and nothing checks that keysets gets smaller. Cover a store that is mostly deleted records and require most of its space back, so weak compaction cannot pass.

The tool exists to give back space and keep stores cheap to read, yet the test hardly measures that. The main store is made with 2 and 3, which are evidently live and deleted counts since the test later expects `Count(main)` to be 2, and its length only has to be below `mainBefore`, so one byte saved is enough. The keysets store is made with 1 and 1, and only its record count is checked afterwards. A tool that reported success on keysets and left the file at full size would satisfy that check.

I want one store where compaction has real volume to work through. Keysets is the right one to grow: it is already among the stores expected to complete, so no new file name enters the run and the output checks should not need to move. With 20 live and 380 deleted records, one record in twenty survives, and the difference in size should dwarf any fixed header or block rounding. Timing the run would be the more direct performance check, but a wall-clock limit around a separate process would depend on the machine, whereas file length does not.

The limit is half the earlier length. Survivors are about five percent of the records, so a tighter bound would probably hold too, but I do not know the fixed overhead of the format and prefer a margin. Suppose the store is 160000 bytes before the run. If the tool leaves 150000, the present lines accept it as long as one record is readable; the new lines require less than 80000 and fail, giving both sizes in the message. If it leaves 12000 with 20 readable records, the new lines pass.

The record count has to follow the new live count, so I name both numbers and use the live one in the setup and in the check. That count guards the opposite mistake, where the file shrinks because live records are lost. The main store keeps its small case and both of its checks, and the held store's setup and exact size check stay as they are.

@@ -74,9 +74,14 @@
         public void CompactsEachStoreAndReportsMissingAndHeldFiles()
         {
             string main = MakeStore(Path.Combine("configv8", "wdbimftdat.dat"), 2, 3);
-            string keysets = MakeStore(Path.Combine("configv8", "lists", "keysets.dat"), 1, 1);
+            // Keysets is the bulk case: one record in twenty is live, so nearly all of the store is
+            // space that the tool has to give back.
+            const int keysetsLive = 20;
+            const int keysetsDeleted = 380;
+            string keysets = MakeStore(Path.Combine("configv8", "lists", "keysets.dat"), keysetsLive, keysetsDeleted);
             string held = MakeStore(Path.Combine("configv8", "lists", "imftkeys.dat"), 1, 1);
             long mainBefore = new FileInfo(main).Length, heldBefore = new FileInfo(held).Length;
+            long keysetsBefore = new FileInfo(keysets).Length;
             WDBFileClass holder = new WDBFileClass();
             // An exclusive holder makes the tool's own open of this store fail.
             holder.Initialize(held, WDBInitFlags.wdbLockExclusive);
@@ -103,7 +108,12 @@
             Assert.Contains("imftkeys.dat" + Environment.NewLine + "FAILED:", output.Replace("\\", "/").Replace("configv8/lists/", ""));
             Assert.True(new FileInfo(main).Length < mainBefore);
             Assert.Equal(2, Count(main));
-            Assert.Equal(1, Count(keysets));
+            // Half is a generous limit for a store that is 95% deleted records; it leaves room for
+            // the fixed parts of the file and still fails when only a little space is reclaimed.
+            long keysetsAfter = new FileInfo(keysets).Length;
+            Assert.True(keysetsAfter < keysetsBefore / 2,
+                "keysets.dat went from " + keysetsBefore + " to " + keysetsAfter + " bytes");
+            Assert.Equal(keysetsLive, Count(keysets));
             // The held store keeps its exact size, showing the tool did not touch it.
             Assert.Equal(heldBefore, new FileInfo(held).Length);
         }
